Several of the personal centre tests would still pass if the feature behind them were broken. The sound settings are saved only once per test and only ever muted, the new signature is never compared with what was there before or read back after a restart, the head picture is checked by height alone with no case for the default head, and the ranking test has no lost fight that a wrong weekly count could pick up. Please make these tests tell right from wrong in both directions, keeping every check they have today, so that regressions in saved player data show up.

The tests here follow one pattern: do something to the player's data, then look for the result. What they mostly lack is a contrast. A check that a value is present after an action says little if nothing establishes that it is absent before, or that a second action can change it again. I want to supply that contrast for the signature, the sound settings, the head picture and the weekly win count, without loosening anything that is already asserted.

The sound test shows the gap best. It opens the settings, sends OnSliderMusic with "0.3", clicks the audio button, closes the panel, boots again and expects 0.3 for the music, 1 for the audio volume and a cleared IsAudioEnabled. That is one save into what is probably an empty store. A program that writes the settings only when nothing has been saved yet would pass, and so would one that can switch the audio off but never back on.

To catch both, I need a second round in the same data folder: change the sound, restart, change it again, restart, then read. With "0.3" followed by "0.6", a first-write-wins store gives 0.3 after the second start, while the test expects 0.6 to three decimals. The present test has no second value, so such a store returns the expected 0.3 there and goes unnoticed.

The same second round covers the mute. The first click leaves IsAudioEnabled false, and I assert that after the first restart so the second click has a known starting point. The second click must then leave it true after another start. This relies on OnAudioClicked being a toggle, which its use from a fresh game suggests but which still has to be confirmed against the settings panel. If it turned out to be mute only, the new case would fail, and that would be worth knowing, since a player would have no way back from that button.

Both sound tests need the same five steps, from opening the settings to booting again. I prefer a small static helper taking the music value as a string, because the slider value is passed to Send as a string already. Copying the sequence twice more would bury the one thing that differs between the rounds. The helper ends with the boot on purpose: the existing comment explains that values read afterwards then come from what was saved and not from memory, and that explanation belongs with the step itself.

The first sound test also gets a look at the starting state. The music volume must not be 0.3 and the audio must be enabled before anything is touched. Otherwise a default that happened to be 0.3, or audio that started out disabled, would satisfy the later checks without any saving taking place. I avoid asserting the exact default music volume, since this test has no reason to fix that number.

For the signature, the present flow taps setSignatureBtn, types the text, taps yesBtn and waits a second before checking. Nothing shows that the label lacked the text beforehand, and nothing shows that the yes button matters. If typing alone sent the text to the server, the test would pass just the same. I check the label first, then wait a second between typing and confirming and require that the server's player record does not hold the new text yet.

That wait has to be as long as the one after the confirmation. The test itself allows one second for the sync to reach the server, so an immediate look after typing could miss a premature send that is still under way. I check only the server at this point and not the whole screen, because the change panel is open with the typed text in it and I do not want the case to depend on how its own labels are named.

After the existing three signature checks, I boot again and open the information panel once more. The label must still read the same text. Today the test finds it on screen in the very session that typed it, in the saved userdata and on the server, but never proves that a fresh start shows it. I leave open whether the client takes it from the saved file or from the server, since either is acceptable to the player.

The head picture test uses a 32×48 file but compares only the height, 48. A texture that is, say, 48 by 48 would pass under the present check, whereas requiring a width of 32 as well rejects it. The absence of headSprite is taken as proof that the default head was replaced, yet that holds only if headSprite exists when nothing is downloaded. A mistyped or renamed path would also give null. So a separate case opens the panel in a fresh game and requires headSprite to be found. I keep it separate rather than opening the panel twice in one test, because reopening would need a way to close it first.

In the ranking test the player has one log with IsWin set to 1, and the comment expects a weekly count of 1. Counting every log gives 1 and counting only wins gives 1, so the data cannot separate the two. With a second log for the same GpId and IsWin set to 0, counting every log gives 2 while counting wins still gives 1. The expected weekly figure stays what it was, so the existing assertions on it need no change, and the comment above the logs has to mention the lost fight.

I considered a case for a head picture address that leads nowhere, and one for a week with no wins at all. Both are reasonable, but I would be guessing at what the game should show, so I leave them out. Everything here uses harness calls these tests already make, so the things left to confirm are the toggle and that a fresh player starts with the default head. If one of the new checks fails, I would look at the game's behaviour before relaxing the test.

@@ -10,6 +10,20 @@
     /// </summary>
     const string Settings = "GameSettingPanel(Clone)";
 
+    /// <summary>
+    /// Moves the music slider, clicks the audio button, closes the settings and starts the game
+    /// again, so the values read afterwards come from what was saved and not from memory.
+    /// </summary>
+    static void ChangeSoundAndRestart(GameHarness game, string music)
+    {
+        game.Tap("settingsBtn");
+        // The methods are called by name, with the slider value passed as a string.
+        game.Send(Settings, "OnSliderMusic", music);
+        game.Send(Settings, "OnAudioClicked");
+        game.Send(Settings, "OnCloseClicked");
+        game.Boot();
+    }
+
     [Fact]
     public void NewSignatureIsShownSavedAndSynced()
     {
@@ -19,8 +33,12 @@
         game.Tap("informationBtn");
         Assert.Contains("headName \"" + PlayerInfo.GetInstance().Name + "\"", game.Show());
         Assert.Contains("designationLabel \"书童\"", game.Show());
+        Assert.DoesNotContain("signatureLabel \"一心一意\"", game.Show());
         game.Tap("InformationPanel(Clone)/setSignatureBtn");
         game.Type("ChangeSignaturePanel(Clone)/input", "一心一意");
+        // Typing alone must not send anything, however long the player takes to confirm.
+        game.Wait(1f);
+        Assert.NotEqual("一心一意", game.Me.Signature);
         game.Tap("ChangeSignaturePanel(Clone)/yesBtn");
         // Gives the signature sync time to reach the server before the checks.
         game.Wait(1f);
@@ -29,24 +47,38 @@
         Assert.Contains("signatureLabel \"一心一意\"", game.Show());
         Assert.Equal("一心一意", game.Saved("userdata").Get("signature").GetString());
         Assert.Equal("一心一意", game.Me.Signature);
+        // A fresh start must show it as well, not only the session that typed it.
+        game.Boot();
+        game.Tap("informationBtn");
+        Assert.Contains("signatureLabel \"一心一意\"", game.Show());
     }
 
     [Fact]
     public void VolumesAndMuteAreKeptAcrossAStart()
     {
         using var game = new GameHarness();
-        game.Tap("settingsBtn");
-        // The method is called by name, with the slider value passed as a string.
-        game.Send(Settings, "OnSliderMusic", "0.3");
-        game.Send(Settings, "OnAudioClicked");
-        game.Send(Settings, "OnCloseClicked");
-        // Boot starts the game again, so the values read afterwards come from what was saved and
-        // not from memory.
-        game.Boot();
+        // The starting values differ from the ones checked below, so defaults cannot pass for
+        // saved settings.
+        Assert.NotEqual(0.3f, AudioManager.GetInstance().MusicVolume);
+        Assert.True(AudioManager.GetInstance().IsAudioEnabled);
+        ChangeSoundAndRestart(game, "0.3");
         Assert.Equal(0.3f, AudioManager.GetInstance().MusicVolume, 3);
         // Muting leaves the audio volume at 1 and only clears IsAudioEnabled.
         Assert.Equal(1f, AudioManager.GetInstance().AudioVolume, 3);
         Assert.False(AudioManager.GetInstance().IsAudioEnabled);
+    }
+
+    [Fact]
+    public void LaterSoundSettingsReplaceTheSavedOnes()
+    {
+        using var game = new GameHarness();
+        ChangeSoundAndRestart(game, "0.3");
+        // The second round starts from the saved mute, so the same click turns the audio on again.
+        Assert.False(AudioManager.GetInstance().IsAudioEnabled);
+        ChangeSoundAndRestart(game, "0.6");
+        Assert.Equal(0.6f, AudioManager.GetInstance().MusicVolume, 3);
+        Assert.Equal(1f, AudioManager.GetInstance().AudioVolume, 3);
+        Assert.True(AudioManager.GetInstance().IsAudioEnabled);
     }
 
     [Fact]
@@ -78,10 +110,21 @@
         PlayerInfo.GetInstance().DownHeadPic();
         game.Wait(0.5f);
         game.Tap("informationBtn");
-        // A texture height of 48 shows the downloaded picture is in use. The absence of headSprite
+        // A texture of 32×48 shows the downloaded picture is in use. The absence of headSprite
         // shows the default head was replaced.
-        Assert.Equal(48, game.Find("InformationPanel(Clone)/headTexture").GetComponent<UITexture>().mainTexture.height);
+        UITexture head = game.Find("InformationPanel(Clone)/headTexture").GetComponent<UITexture>();
+        Assert.Equal(32, head.mainTexture.width);
+        Assert.Equal(48, head.mainTexture.height);
         Assert.Null(game.Find("InformationPanel(Clone)/headSprite"));
+    }
+
+    [Fact]
+    public void TitleHeadIsShownWithoutADownload()
+    {
+        using var game = new GameHarness();
+        game.Tap("informationBtn");
+        // The counterpart of the test above: headSprite is there until a picture replaces it.
+        Assert.NotNull(game.Find("InformationPanel(Clone)/headSprite"));
     }
 
     [Fact]
@@ -90,8 +133,10 @@
         using var game = new GameHarness();
         GameServer.Player me = game.Me;
         (me.Chapter, me.Story, me.PkWins) = (2, 0, 7); // 7 wins in all, 1 this week
-        // A single win log for the player gives the weekly count of 1, next to the 7 in all.
+        // A single win log for the player gives the weekly count of 1, next to the 7 in all. The
+        // lost fight beside it must not be counted as a win.
         game.Server.Logs.Add(new GameServer.PkLog { GpId = me.GpId, IsWin = 1 });
+        game.Server.Logs.Add(new GameServer.PkLog { GpId = me.GpId, IsWin = 0 });
         // Booting again lets the client receive the changed chapter, story and win data from the
         // server.
         game.Boot();
